While points are being moved, the preview box follows the cursor to whatever fractional distance the hover position gives, so it is hard to place points at a round distance from where they started. The filter should accept an optional distance step, in Revit internal units. With a step set, the preview keeps its direction from the first point but its distance lands on whole steps. The calling code must also be able to get the same stepped point for the position finally picked, otherwise preview and result would disagree. Without a step, the preview must behave exactly as it does today.

Today AllowReference takes the hovered position, projects it through _pointMovePlaneManager.ProjectOnPlane along the active view direction, and hands the result straight to MovePreviewToPoint. Nothing sits between the projection and the preview, so the box lands at whatever distance the cursor happens to give. The constructor takes the two UI documents, the first point, the plane manager and the isMovePreview flag, so a caller has no way to ask for a regular spacing.

The natural place for a step is right after the projection. Rounding the raw position first would be wrong, because the projection would then shift the rounded value again and the distance in the move plane would no longer be a whole number of steps. Once the point is in the plane, the vector from _firstPoint to it is the actual shift the user sees, and that is the length worth rounding.

I considered rounding each coordinate separately, or locking the shift to a model or view axis. Both depend on how the move plane is oriented. In a slanted section, rounding X and Y independently can push the point out of the plane, and the up direction of a 3D view does not generally lie in a horizontal plane. Scaling the shift along its own direction avoids this: the result stays on the line through the first point and the projected point. If the first point lies in the move plane, which it probably does, the stepped point does too. That assumption still has to be checked against how the plane manager is set up.

Take a first point of (0, 0, 0), a step of 0.5 and a projected position of (3.3, 0, 0). The present lines move the preview to (3.3, 0, 0). With the step, 3.3 divided by 0.5 is 6.6, which rounds to 7 steps, so the target becomes (3.5, 0, 0). For a diagonal shift to (1.2, 1.6, 0) with a step of 0.75, the length is 2, the quotient is about 2.67, and three steps give a length of 2.25. The target is then (1.35, 1.8, 0), in the same direction as the cursor.

Very short shifts need their own rule. If the distance is below half a step, the nearest whole number of steps is zero, so the target is the first point itself. Returning _firstPoint there also keeps a zero distance away from the division, since the step is positive whenever that comparison is reached. I still pass this point on to MovePreview instead of skipping the call, because the box may have been further out on the previous hover and has to come back to its start. At exactly half a step I round away from zero, so halfway positions always go to the farther step; the default rounding in .NET goes to the even neighbour, which would feel irregular under the cursor.

A null projection has to survive the new stage. MovePreviewToPoint already returns early when finPoint is null, and that should remain the only place deciding what a missing point means for the preview. The rounding therefore hands a null point back untouched, and it does the same with any point when the step is zero or negative. That second case keeps the default path identical: the projected XYZ reaches MovePreviewToPoint with no arithmetic applied to it.

Moving only the preview would create a trap. The caller probably takes the picked position and performs the real move itself, and if that position were not stepped, the points would land somewhere other than where the box was shown. So the projection and the rounding belong together in one public method, GetTargetPoint, which AllowReference also uses. A caller that passes a step calls it with the picked position and gets the point under the same rule. It reads the active view direction at the time of the call, as the hover path does, so it should be called while the same view is still active.

The step goes in as a last constructor parameter with a default of 0, so existing constructor calls keep compiling and get free movement. Its unit is feet, Revit's internal length unit; converting from project units stays with the caller. The opening description and two inline comments speak of the preview going to the projected point, which is no longer always true, so they have to mention the step.

I am leaving out any attempt to skip redraws when consecutive hovers give the same stepped point. It is tempting, since a coarse step makes repeats common, but it would need remembered state that can go stale, and the request is about placement.

A test with a plane manager that returns its input should pin down the 3.3 to 3.5 case, the diagonal case, a shift under half a step returning the first point, a shift of exactly half a step going to one full step, and a null projection staying null. It should also confirm that, with the step omitted, the target is the projected point itself, and that the point sent to MovePreview matches GetTargetPoint for the same position.

@@ -1,7 +1,8 @@
 /*
  * Drives a live preview while the user picks where moved points go. Only the preview direct shapes
  * known when the filter is built can be picked. On each reference query the hovered position is
- * projected onto the move plane, and the preview box is shifted from the first point to it. A
+ * projected onto the move plane, and the preview box is shifted from the first point to it. When
+ * a distance step is given, the length of that shift is rounded to a whole number of steps. A
  * zoom-to-fit check runs first on every reference query, and when it fires it takes the place of
  * the preview update for that call.
  */
@@ -30,8 +31,19 @@
     private readonly IBoxPreviewCreator _boxPreviewCreator;
     private readonly CommonToolsNS.JournalListenerNS.CommonBoundingBoxCalculatorNS.ZoomToFitManagerNS.IZoomToFitManager _zoomToFitManager;
 
+    /// <summary>
+    /// Step for the distance from the first point, in internal units (feet). Zero or less means
+    /// that the preview follows the cursor freely.
+    /// </summary>
+    private readonly double _distanceStep;
+
+    /// <summary>
+    /// Creates the filter. When <paramref name="distanceStep"/> is positive, the final position
+    /// should be taken from <see cref="GetTargetPoint"/>, so that it matches the preview.
+    /// </summary>
     public PointMoveSelectionFilter(UIDocument uiDocument, XYZ firstPoint,
-        IPointMovePlaneManager pointMovePlaneManager, bool isMovePreview, UIDocument uiDoc)
+        IPointMovePlaneManager pointMovePlaneManager, bool isMovePreview, UIDocument uiDoc,
+        double distanceStep = 0)
     {
         // The document comes from the first UI document, while the view direction and the refresh
         // use the second one passed in.
@@ -39,6 +51,7 @@
         _firstPoint = firstPoint;
         _pointMovePlaneManager = pointMovePlaneManager;
         _isMovePreview = isMovePreview;
+        _distanceStep = distanceStep;
         _uiDoc = uiDoc;
         _boxPreviewCreator = IoCContainer.BoxPreviewCreator;
         _dirShapeIds = _boxPreviewCreator.GetDirShapeIds();
@@ -70,10 +83,9 @@
             return true;
         }
 
-        // The position is projected onto the move plane along the active view direction before the
+        // The position is projected onto the move plane and fitted to the distance step before the
         // preview moves.
-        position = _pointMovePlaneManager.ProjectOnPlane(position, _uiDoc.ActiveView.ViewDirection);
-        MovePreviewToPoint(position);
+        MovePreviewToPoint(GetTargetPoint(position));
         return true;
     }
 
@@ -86,7 +98,7 @@
         // it is.
         if (finPoint == null) return;
         if (!_isMovePreview) return;
-        // Passes the start point and the projected point to the preview creator, then refreshes
+        // Passes the start point and the target point to the preview creator, then refreshes
         // the view and regenerates so the new placement is drawn.
         _boxPreviewCreator.MovePreview(_firstPoint, finPoint);
         _uiDoc.RefreshActiveView();
@@ -94,4 +106,32 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the point the preview is moved to for the given position: its projection onto the
+    /// move plane along the active view direction, fitted to the distance step if there is one.
+    /// Null when the position has no projection.
+    /// </summary>
+    public XYZ GetTargetPoint(XYZ position)
+    {
+        XYZ projected = _pointMovePlaneManager.ProjectOnPlane(position, _uiDoc.ActiveView.ViewDirection);
+        return FitToDistanceStep(projected);
+    }
+
+    /// <summary>
+    /// Keeps the direction from the first point and rounds the distance to whole steps.
+    /// </summary>
+    private XYZ FitToDistanceStep(XYZ point)
+    {
+        if (point == null || _distanceStep <= 0) return point;
+
+        XYZ shift = point - _firstPoint;
+        double distance = shift.GetLength();
+        // Less than half a step rounds to no shift at all. This also covers a zero distance, which
+        // has no direction to keep.
+        if (distance < _distanceStep / 2) return _firstPoint;
+
+        double stepCount = System.Math.Round(distance / _distanceStep, System.MidpointRounding.AwayFromZero);
+        return _firstPoint + shift * (stepCount * _distanceStep / distance);
+    }
 }
